When a DataTables grid is set to show "All" rows, it sends a negative length, normally -1. The LIMIT clause then becomes "LIMIT -1 OFFSET 0", which MySQL rejects. The "All" choice should return every row from the requested start instead of breaking the query.

SqlLimit formats whatever it receives as "LIMIT {length} OFFSET {start}". Any length that reaches it goes into the clause unchanged. DataTables uses a negative length to mean "no paging", so for start 0 and length -1 today's getter returns "LIMIT -1 OFFSET 0". MySQL refuses a negative row count, so choosing "All" in the page-size menu produces a query that cannot run.

MySQL has no "unlimited" value for LIMIT, and OFFSET is not valid on its own. There are two cases. With no offset, the clearest result is to return an empty string so the query has no paging clause at all. That matches how SqlOrder already returns an empty string when order is null. With a positive offset, the rows still have to be skipped. MySQL's documented way to do that is to give the largest row count it accepts, 18446744073709551615, as the limit. I keep that number in a private const at the top of the class so the getter stays readable and the number is defined once. Forcing the length to some arbitrary large int was another option, but the documented maximum avoids an arbitrary ceiling. The const is private, so callers and the JSON shape do not change.

Only negative lengths are treated as "All". A length of 0 or any positive length still takes the existing path, so start 20 with length 10 still gives "LIMIT 10 OFFSET 20", and the defaults the constructor sets (start 1, length 10) still give "LIMIT 10 OFFSET 1". A start of 0 or less together with a negative length gives the empty string. The comment about the argument order stays true for the normal path. I add a comment above the new branch explaining why it exists.

Examples. Start 0 with length -1 gives "LIMIT -1 OFFSET 0" today and an empty string afterwards. Start 30 with length -1 gives "LIMIT -1 OFFSET 30" today and "LIMIT 18446744073709551615 OFFSET 30" afterwards. A test should cover both of these and should also confirm that the existing "LIMIT 10 OFFSET 20" case still holds.

@@ -10,6 +10,10 @@
     /// </summary>
     public class RequestDT
     {
+        /// <summary>
+        /// mayor cantidad de filas que MySQL acepta en LIMIT
+        /// </summary>
+        private const string SinLimite = "18446744073709551615";
         /// <summary>
         /// cadena informada en el buscar del datatable
         /// </summary>
@@ -54,6 +58,14 @@
         /// </summary>
         public string SqlLimit {
             get {
+                // DataTables sends a negative length (normally -1) when the user picks "All".
+                // MySQL has no "no limit" value and OFFSET is not valid alone, so without an
+                // offset the clause is left out, and with one the largest row count MySQL accepts
+                // is used as the limit.
+                if (this.length < 0)
+                    return this.start > 0
+                        ? string.Format("LIMIT {0} OFFSET {1}", SinLimite, this.start)
+                        : string.Empty;
                 // Length comes before start because MySQL reads LIMIT as the row count and OFFSET
                 // as the rows skipped. For example, start 20 and length 10 give "LIMIT 10 OFFSET
                 // 20".
